The line, zoom and spin blur always spreads its copies evenly on both sides of the content: a line blur smears forward and backward, a zoom blur grows and shrinks together, and a spin blur turns both ways. So there is no way to get a motion trail, where the smear lies only behind a moving object, or a streak that runs only ahead of it. The blur should optionally lay its whole span on one side, trailing or leading. Callers that ask for nothing should keep today's centred result exactly.

The blur works by drawing one recording many times through shifted matrices and averaging the copies in `Plus` mode. In `Pass`, the offset of each copy is `((copy + 0.5f) / copies - 0.5f) * part`, so a pass's offsets always lie symmetrically around zero. `Copy` turns that share into a translation along the angle, a scale about the centre, or a rotation about the centre. Since every offset is centred on zero, the finished blur always straddles the content. That is right for a camera-shake look. It cannot produce a trail, which is what a moving object in an animation usually wants.

Before adding anything, I want to understand how the passes combine. `Passes` runs two or three passes. The first covers the whole span with `copies` offsets spaced one over `copies` apart. Each later pass divides `part` by `copies`, so it fills the gaps between the copies of the pass before it. Translations add up. The first pass reaches from -0.5 + 0.5/c to 0.5 - 0.5/c, the second adds ±(0.5/c - 0.5/c²), and so on. The passes together form an almost even comb over the span from -0.5 to 0.5.

This makes a one-sided spread cheap. The offsets of the passes add up, so moving only the first pass by half the span moves the whole comb. With a shift of -0.5 it covers -1 to 0, and with +0.5 it covers 0 to 1. The copy count, the pass count and the even spacing all stay as they are. The later passes keep a bias of zero. If every pass were shifted, the shifts would pile up to -0.5 times the pass count and the spread would overshoot. So `Pass` gains a `bias` argument that is simply added to `t`, and `Passes` gives the bias only to pass zero. Spin is a rotation about a fixed centre, and those add up in the same way. Zoom is a scale about a fixed centre, and those multiply. It was already only nearly even in the centred case, and the shift moves it just as well.

I also considered other ways. One is to change the weighting, fading the alpha of copies along the span so that one side looks stronger. That still smears both ways, and it breaks the rule in the remarks that every copy carries one over the copy count. Another is to read a new field from `BlurSpec`. That type belongs to the node model, and the stored scenes probably depend on it, so changing it is out of scope here. The third way is an optional trailing parameter on `Draw` whose default is the centred spread. I choose it. The one caller passes five arguments and keeps compiling with the same result. Later, a painter can pass `LineBlur.Spread.Trailing` or `LineBlur.Spread.Leading` once it has a source for the choice.

The enum sits inside `LineBlur` as `Spread` with three members: `Centered`, `Trailing` and `Leading`. Trailing means negative offsets. In `Copy`, those shift against the angle for a line blur, shrink toward the centre for a zoom, and turn against the sign of `spec.Angle` for a spin. Leading is the mirror of each. I will put this in the member docs, because "behind" means something different in each mode.

The second thing that depends on the spread is the apron. Today it is `Shift(spec, farthest) / 2`. Centred copies move content by at most half the span either way, so only content within half the span outside the visible area can slide into view. With a one-sided spread, content can move the whole span in one direction. I will express this as a reach factor: one half for centred, one for the other two. The apron becomes `Shift * Reach(spread)`, still capped by `Math.Max(local.Width, local.Height)`.

I could inflate the area only on the side the copies come from. For a line blur that side follows from the angle. For zoom and spin, though, it depends on where the content sits relative to the centre, and one uniform inflation keeps the rectangle logic simple. The extra pixels are already limited by the `MaxPixels` budget, which lowers `scale` when the area grows.

The early-out does not change. `pixels` is still the full span times the scale, and `Draw` still returns false below one pixel. A one-sided blur moves content over the same distance as a centred one, just not both ways. The copy count comes from that same `shift`, so spacing and smoothness match the centred blur of the same amount.

Here is an example: a line blur with `Radius` 40, `Angle` 0, at scale 1. `pixels` is 40, so `passes` is 2 and `copies` is ceil(√40), which is 7. Under the present lines, the apron is 20. The first pass offsets run from -0.4286 to 0.4286, translations of about ±17.1 pixels, and the second pass adds up to ±0.0612, about ±2.45 pixels. The smear reaches about 19.6 pixels to both left and right. Under the new lines with `Spread.Trailing`, the apron is 40. The first-pass offsets run from -0.9286 to -0.0714, which is -37.1 to -2.9 pixels, and the second pass adds the same ±2.45. The smear runs from about -39.6 pixels up to about -0.41 pixels, entirely to the left. With `Spread.Centered`, every number matches the present result, because the bias is zero and the reach is one half.

One edge case needs a clear note. For zoom, the factor is `1 + spec.Amount * t`. Centred copies reach down to about 1 - Amount/2, so they degenerate only once Amount nears 2. Trailing copies reach down to about 1 - Amount, so an amount near or above 1 gives a near-zero or mirrored scale. I leave `Copy` alone. Clamping there would change the centred output for the large amounts it accepts today. A trailing zoom simply has half the usable range of a centred one, and the doc on `Trailing` should not promise more. Leading zoom only grows the copies and has no such limit.

The `spec.Clip` mask is unaffected. It still applies to the last pass through the source alpha. A trailing blur with clipping keeps only the part of the trail that lies over the original content, which is what clipping means for the centred blur too. The extended-edge sampling in `Pass` uses the sheet pixels and clamp tiling, and it does not care where the offsets fall.

Comments that the change would make untrue also need fixing. The class remarks describe every copy as the same recording through a shifted matrix, which stays true, but they should say the copies straddle the content only by default. The apron comment says "half the blur's reach" and has to explain the new factor. The `Passes` summary should say why only the first pass is offset. The `Pass` summary should mention the bias. The `Draw` summary gains a sentence on the spread. I will not add a lone param tag, because the other parameters have none.

A test should check four things. First, `Spread.Centered` and the default call give identical output for each mode. Second, a trailing line blur at angle 0 leaves no coverage more than a pixel to the right of a small opaque square, while coverage extends close to the full radius to its left. Third, a leading blur mirrors that. Fourth, content just outside the visible area, within the full radius behind a trailing blur, still smears into view, which shows that the wider apron works.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Every copy carries one share of the alpha, one over the copy count, and every copy is the same recording
-/// drawn through a shifted matrix.
+/// drawn through a shifted matrix. By default the copies straddle the content, half the span to either side; a
+/// one-sided <see cref="Spread"/> lays the whole span behind or ahead of it instead.
 /// </remarks>
 internal static class LineBlur
 {
@@ -19,11 +20,29 @@
     /// <summary>Upper bound on the copies of one pass; see `Passes`.</summary>
     private const int MaxCopies = 32;
 
+    /// <summary>Where the copies lie relative to the unblurred content.</summary>
+    public enum Spread
+    {
+        /// <summary>Copies straddle the content, half the span to either side.</summary>
+        Centered,
+        /// <summary>
+        /// Copies lie behind the content: against the angle for a line blur, toward the centre for a zoom blur,
+        /// against the turn for a spin blur. A zoom amount near one already shrinks the farthest copy to nothing.
+        /// </summary>
+        Trailing,
+        /// <summary>
+        /// Copies lie ahead of the content: along the angle for a line blur, away from the centre for a zoom blur,
+        /// with the turn for a spin blur.
+        /// </summary>
+        Leading,
+    }
+
     /// <summary>
     /// Draws the recorded scene through the pipeline. Returns false, leaving nothing drawn, when the scale is
-    /// degenerate or the blur would move the content by less than a pixel.
+    /// degenerate or the blur would move the content by less than a pixel. The spread places the copies around,
+    /// behind or ahead of the content; it leaves the span and the copy count as they are.
     /// </summary>
-    public static bool Draw(SKCanvas canvas, BlurSpec spec, SKRect sheet, bool draft, Action<SKCanvas> content)
+    public static bool Draw(SKCanvas canvas, BlurSpec spec, SKRect sheet, bool draft, Action<SKCanvas> content, Spread spread = Spread.Centered)
     {
         var local = canvas.LocalClipBounds;
         if (local.IsEmpty)
@@ -37,9 +56,10 @@
         {
             return true;
         }
-        // Only the visible area, widened by half the blur's reach, is blurred.
+        // Only the visible area, widened by the blur's reach, is blurred. Centred copies move content by half the
+        // span either way; one-sided copies move it by the whole span, so both sides are widened by the whole span.
         var farthest = Farthest(picture.CullRect, spec.CenterX, spec.CenterY);
-        var apron = MathF.Min(Shift(spec, farthest) / 2, Math.Max(local.Width, local.Height));
+        var apron = MathF.Min(Shift(spec, farthest) * Reach(spread), Math.Max(local.Width, local.Height));
         var area = local;
         area.Inflate(apron, apron);
         var recorded = picture.CullRect;
@@ -64,7 +84,7 @@
         var info = new SKImageInfo(Math.Max(1, (int)MathF.Ceiling(area.Width * scale)), Math.Max(1, (int)MathF.Ceiling(area.Height * scale)), type, SKAlphaType.Premul);
         var place = new Placement(area, scale, sheet, spec.Edges == BlurEdges.Extend);
         using var source = Render(canvas, info, draw => { draw.Scale(scale); draw.Translate(-area.Left, -area.Top); draw.DrawPicture(picture); });
-        using var result2 = Passes(canvas, info, source, spec, place, pixels);
+        using var result2 = Passes(canvas, info, source, spec, place, pixels, spread);
         canvas.Save();
         canvas.Translate(area.Left, area.Top);
         canvas.Scale(1 / scale);
@@ -75,9 +95,11 @@
 
     /// <summary>
     /// Several passes of a few copies each rather than one pass of many. Each pass spreads its copies over a
-    /// smaller part of the span, so the passes together cover it with copies raised to the pass count.
+    /// smaller part of the span, so the passes together cover it with copies raised to the pass count. The
+    /// passes' offsets add up, so a one-sided spread offsets only the first pass, by half the span, which moves
+    /// the whole comb of copies onto one side.
     /// </summary>
-    private static SKImage Passes(SKCanvas canvas, SKImageInfo info, SKImage source, BlurSpec spec, Placement place, float shift)
+    private static SKImage Passes(SKCanvas canvas, SKImageInfo info, SKImage source, BlurSpec spec, Placement place, float shift, Spread spread)
     {
         var passes = shift > 64 ? 3 : 2;
         var copies = Math.Clamp((int)MathF.Ceiling(MathF.Pow(shift, 1f / passes)), 2, MaxCopies);
@@ -85,7 +107,8 @@
         var part = 1f;
         for (var pass = 0; pass < passes; pass++)
         {
-            var next = Pass(canvas, info, current, spec, place, part, copies, pass == passes - 1 && spec.Clip ? source : null);
+            var bias = pass == 0 ? Bias(spread) : 0;
+            var next = Pass(canvas, info, current, spec, place, part, bias, copies, pass == passes - 1 && spec.Clip ? source : null);
             if (!ReferenceEquals(current, source))
             {
                 current.Dispose();
@@ -117,6 +140,17 @@
         _ => MathF.Abs(spec.Angle) * MathF.PI / 180 * farthest,
     };
 
+    /// <summary>How far, as a share of the span, the copies reach to either side of the content.</summary>
+    private static float Reach(Spread spread) => spread == Spread.Centered ? 0.5f : 1;
+
+    /// <summary>Offset, as a share of the span, that moves the centred copies onto one side.</summary>
+    private static float Bias(Spread spread) => spread switch
+    {
+        Spread.Trailing => -0.5f,
+        Spread.Leading => 0.5f,
+        _ => 0,
+    };
+
     private static float Farthest(SKRect rect, float centerX, float centerY)
     {
         var dx = Math.Max(MathF.Abs(rect.Left - centerX), MathF.Abs(rect.Right - centerX));
@@ -140,10 +174,11 @@
     }
 
     /// <summary>
-    /// Draws <paramref name="input"/> <paramref name="copies"/> times at shifted matrices and averages. With a
+    /// Draws <paramref name="input"/> <paramref name="copies"/> times at shifted matrices and averages. The offsets
+    /// spread over <paramref name="part"/> of the span around <paramref name="bias"/>. With a
     /// <paramref name="clip"/> the result is masked by that image's alpha.
     /// </summary>
-    private static SKImage Pass(SKCanvas target, SKImageInfo info, SKImage input, BlurSpec spec, Placement place, float part, int copies, SKImage? clip)
+    private static SKImage Pass(SKCanvas target, SKImageInfo info, SKImage input, BlurSpec spec, Placement place, float part, float bias, int copies, SKImage? clip)
     {
         // With extended edges only the sheet's pixels are sampled and clamped outward; otherwise the image
         // turns transparent past its bounds.
@@ -164,8 +199,8 @@
                 {
                     for (var copy = 0; copy < copies; copy++)
                     {
-                        // Offsets spread evenly across the part, centred on zero.
-                        var t = ((copy + 0.5f) / copies - 0.5f) * part;
+                        // Offsets spread evenly across the part, centred on the bias.
+                        var t = (((copy + 0.5f) / copies - 0.5f) * part) + bias;
                         var matrix = Copy(spec, t, center, radians, place.Scale);
                         draw.SetMatrix(in matrix);
                         if (cropped is null)
